Every bubble starts its bob at phase zero and advances at the same rate, so a row of bubbles rises and falls in perfect lockstep, which looks mechanical. Bubbles at different horizontal positions should bob out of step, deterministically, while a bubble at x 0 keeps today's motion.

While a bubble is collidable, UpdateSim writes its position as home plus wind drift plus an up offset. That offset is sin(bobTime times the bob speed) times the bob height, with defaults of 0.9 and 0.3. bobTime starts at zero, advances by the same delta for every bubble, and resets to zero on return. So all bubbles that start together sit at exactly the same point of the sine wave. The only per-bubble input the formula does not use is the bubble itself: nothing in it depends on where the bubble is.

I want a per-bubble offset that is deterministic, because the sim runs on fixed-point math and every peer must compute the same pose. Random numbers or wall time are out. home is recorded once in Initialize and is never changed by ApplyEditorPosition, so home.x is a stable, shared input. I add home.x times a constant to bobTime inside the product with the bob speed, instead of adding a raw phase to the sine argument. Then a bob speed of 0 still gives sin(0) = 0 and the bubble stays at home. With a phase added outside the product, a map that turns bobbing off by setting the speed to 0 would leave the bubble at a fixed height above or below home. The constant is a static 0.7 seconds of lead per unit of x, with no per-map option, because the surface options offer no field for it.

Examples with the defaults. A bubble at home.x 0 gets (bobTime + 0) times 0.9, exactly as today. A bubble at home.x 2, on the first step after bobTime 0, gets (0 + 1.4) times 0.9 = 1.26 rad. sin is about 0.952, so it sits about 0.286 above home, where today it sits at home. One at x -2 sits about 0.286 below. One side effect is that on the first collidable step after init or return, the bubble moves up to the bob height away from home in one step instead of easing out. Since that is the moment it appears, I accept it.

A test should check three things. Two bubbles at different x differ in height after one step. A bubble at x 0 matches the old formula. A bob speed of 0 keeps the bubble at home plus wind.

@@ -52,6 +52,12 @@
         /// </summary>
         private BoplFixedMath.Fix bobTime;
         /// <summary>
+        /// Seconds of bob lead per unit of home x, so neighbouring bubbles do not rise and fall in
+        /// lockstep. A bubble at x 0 keeps the plain bobTime phase; a zero bob speed still means no
+        /// bob.
+        /// </summary>
+        private static readonly BoplFixedMath.Fix BobLeadPerUnit = (BoplFixedMath.Fix)0.7;
+        /// <summary>
         /// A MaterialBall on the same object marks a thrown bubble. It stays still while held and
         /// is destroyed once hidden.
         /// </summary>
@@ -390,9 +396,10 @@
                     return;
                 }
 
-                // Position is home plus wind plus sin(bobTime times bob speed) times bob height,
-                // with defaults of 0.9 and 0.3. At a sine peak the bubble sits 0.3 above home plus
-                // drift. Editor motion and thrown bubbles skip the write but still sync the pose.
+                // Position is home plus wind plus sin((bobTime plus home x times 0.7) times bob
+                // speed) times bob height, with defaults of 0.9 and 0.3. At a sine peak the bubble
+                // sits 0.3 above home plus drift. Editor motion and thrown bubbles skip the write
+                // but still sync the pose.
                 if (clock.Collidable)
                 {
                     bobTime += delta;
@@ -400,7 +407,8 @@
                     if (!EditorMotion && projectile == null)
                     {
                         MelvolinMapData.SurfaceOptions motion = SurfaceTuning.Get(platform);
-                        platform.GetGroundBody().position = home + wind.Offset + Vec2.up * (BoplFixedMath.Fix.Sin(bobTime * (BoplFixedMath.Fix)(motion == null ? 0.9 : motion.BubbleBobSpeed)) * (BoplFixedMath.Fix)(motion == null ? 0.3 : motion.BubbleBob));
+                        BoplFixedMath.Fix phase = (bobTime + home.x * BobLeadPerUnit) * (BoplFixedMath.Fix)(motion == null ? 0.9 : motion.BubbleBobSpeed);
+                        platform.GetGroundBody().position = home + wind.Offset + Vec2.up * (BoplFixedMath.Fix.Sin(phase) * (BoplFixedMath.Fix)(motion == null ? 0.3 : motion.BubbleBob));
                     }
                     PlatformPhysics.SynchronizePose(platform);
                 }
